A price-list row that is handed a field of the wrong type should survive the refusal. Today the failed bind wipes the field the row was showing, yet the row still listens for taps, so the next tap crashes. An error partway through filling the row is also damaging: the row then ignores taps until it is bound again. A refused bind should leave the row as it was, and a row whose filling fails should still report taps. The refusal should remain an ArgumentException, but its run-together message should say what was expected and what arrived.

The trouble starts with the first statement of Bind. It writes the result of the cast straight into _fieldState and only then asks whether that result is null. When the field is not a PriceListFieldState, the holder has already lost its previous field by the time the ArgumentException leaves the method. The check is right; it simply runs after the damage is done.

That matters because the holder is still live afterwards. The throw happens before SetListener(null), so a holder bound successfully once keeps its listener on the view. The view goes on showing the old title and value, State returns null, and Saver still belongs to the earlier bind. A tap reaches OnClick, which reads _fieldState.IsCheckpoint while filling the Bundle, and that is a NullReferenceException far away from the call that caused it.

Take a holder bound to a price-list field whose Val is "Retail" and whose IsCheckpoint is true, then call Bind with some other kind of IFieldState. Under the present lines the ArgumentException is thrown, the view still reads "Retail", State is null and the next tap fails with the null reference. With the cast result held in a local until it has been checked, the same call throws the same exception type, State still returns the "Retail" field, and a tap reports that field with the flag set to true.

The second weakness is in the stretch between detaching and reattaching the listener. Title, Enabled, Text, Id and HideErrorOnClick are all set there, each with whatever work the control does behind its setter, and four of them read from the field. If any of those throws, SetListener(this) is never reached. The row stays on screen and looks tappable, but it reports nothing until some later bind gets all the way through. I have no particular setter in mind that fails; the point is that the method removes something and only puts it back on the happy path.

Both problems are the same fault seen from two sides, a bind that fails and leaves the holder worse than it needs to be, so I want to treat them together. For the refusal the answer is order: validate first, and change nothing until the field is accepted. For the copy the answer is a finally block around the assignments, so the listener returns however they end. The exception itself still travels to the caller, because swallowing it would hide a real failure.

I considered resetting everything on refusal instead, clearing the view and detaching the listener so that no tap could arrive. That would also stop the crash, but it throws away a perfectly good binding because of a bad argument, and a caller that catches the exception would be left with an empty row. Checking for a null field inside OnClick is weaker still: it turns the crash into a tap that silently does nothing, and State would go on returning null.

There is a choice about which field a tap should report after a copy that breaks halfway. I assign _fieldState and Saver before the copy begins, so the tap reports the new field. That field has passed the check and is the one the caller asked for, even if the view does not yet show all of it. Restoring the old field would mean undoing view properties as well, and that undo could fail in the same way. A repeated Bind writes every property again, so the half-filled view does not last once a bind succeeds.

The error refresh stays outside the finally block, after it. It belongs to a completed bind, and running it while another exception is in flight could replace the first exception with a second one and hide the cause. On the successful path the order is what it is today: detach, copy, reattach, refresh the error.

The refusal message deserves attention while I am at this check. It joins the type name directly to "Bind()", so it reads "PriceListViewHolderBind() arguments are invalid." and never says what was wrong. For a null field it will now read "PriceListViewHolder.Bind() expects a PriceListFieldState but got null.", and for any other field the type name stands in place of null. I also pass the parameter name, which the runtime adds to the exception's message. The type stays ArgumentException, so existing catch clauses still match; only code that compares the exact text would notice, and I would expect none.

For callers little else moves. StateViewHolderFactory creates the holder from an inflated view and its EventListener, and the constructor keeps that signature. The signature of Bind is unchanged too, and a null saver is still stored as it is. The comments need to keep up, though: the header describes Bind as going straight to detaching the listener, and State ought to say that it reflects the last accepted field.

A test should bind a valid field, call Bind with a field of another type, and check that the ArgumentException arrives, that State and Saver are still those of the first bind, and that calling OnClick reports the first field with its own checkpoint flag. A refusal on a fresh holder should leave State null, and no listener has been attached at that point. The interrupted copy is harder to provoke; a field whose Val throws would do it, provided that property can be overridden, which still has to be checked. There the test should see the original exception and a view that still delivers taps.

@@ -1,8 +1,10 @@
 /*
  * Binds a price-list field state to a text view that shows its value, and reports taps together
- * with the field's checkpoint flag. Bind detaches the listener, copies the title, enabled state,
- * text value and view id, and turns off hide-on-click. It then reattaches the listener and
- * refreshes the error. A null saver is accepted, and the saver is stored but not called. A tap
+ * with the field's checkpoint flag. Bind first checks the field: anything but a price-list field
+ * state is refused with an ArgumentException, and the holder stays bound as it was. Otherwise it
+ * detaches the listener, copies the title, enabled state, text value and view id, and turns off
+ * hide-on-click. It then reattaches the listener, even if the copy fails, and after a complete
+ * copy refreshes the error. A null saver is accepted, and the saver is stored but not called. A tap
  * builds a Bundle holding IsCheckpoint under IsCheckPointPriceListKey and passes it to the event
  * listener.
  */
@@ -24,6 +26,7 @@
         /// Bundle key for the field's checkpoint flag, read by whoever handles the click.
         /// </summary>
         public const string IsCheckPointPriceListKey = "IsCheckPointPriceListKey";
+        // Only ever replaced by a field that Bind has accepted; null until the first one.
         private PriceListFieldState _fieldState;
         private readonly XactTextView _priceListView;
 
@@ -35,6 +38,10 @@
 
         #region InterfaceImplementations
 
+        /// <summary>
+        /// The field accepted by the last successful check in Bind. A refused field does not
+        /// change it.
+        /// </summary>
         public IState State
         {
             get { return _fieldState; }
@@ -44,28 +51,47 @@
 
         public IFieldStateEventListener EventListener { get; private set; }
 
+        /// <summary>
+        /// Shows the field and reports its taps from now on. A field of another type is refused
+        /// before anything is changed, so the holder keeps the field and saver it had.
+        /// </summary>
+        /// <param name="field">The price-list field to show.</param>
+        /// <param name="saver">Stored with the field; may be null.</param>
+        /// <exception cref="ArgumentException">The field is not a price-list field.</exception>
         public void Bind(IFieldState field, IFieldStateSaver saver)
         {
-            _fieldState = field as PriceListFieldState;
-            if (_fieldState == null)
+            PriceListFieldState priceListField = field as PriceListFieldState;
+            if (priceListField == null)
             {
-                throw new ArgumentException(GetType().Name + "Bind() arguments are invalid.");
+                string received = field == null ? "null" : field.GetType().Name;
+                throw new ArgumentException(
+                    GetType().Name + ".Bind() expects a " + nameof(PriceListFieldState) +
+                    " but got " + received + ".",
+                    nameof(field));
             }
 
             // The listener is removed while the fields are copied and restored afterwards, so the
             // copy does not call back into this holder.
             _priceListView.SetListener(null);
 
+            _fieldState = priceListField;
             Saver = saver;
 
-            _priceListView.Title = _fieldState.Title;
-            _priceListView.Enabled = !_fieldState.ReadOnly;
-            _priceListView.Text = _fieldState.Val;
-            _priceListView.Id = _fieldState.ViewId;
-            // Hiding the error is left to ShowHideError rather than to a click on the view.
-            _priceListView.HideErrorOnClick = false;
-
-            _priceListView.SetListener(this);
+            try
+            {
+                _priceListView.Title = _fieldState.Title;
+                _priceListView.Enabled = !_fieldState.ReadOnly;
+                _priceListView.Text = _fieldState.Val;
+                _priceListView.Id = _fieldState.ViewId;
+                // Hiding the error is left to ShowHideError rather than to a click on the view.
+                _priceListView.HideErrorOnClick = false;
+            }
+            finally
+            {
+                // Restored even when the copy fails; otherwise the view would stay on screen
+                // without reporting taps.
+                _priceListView.SetListener(this);
+            }
             ShowHideError();
         }
 
@@ -91,6 +117,8 @@
         {
             // No value is changed here; the flag in the Bundle lets the click handler tell
             // checkpoint price lists from others.
+            // The listener is attached only after Bind has accepted a field, and a refused field
+            // does not replace it, so _fieldState is always set here.
             Bundle bundle = new Bundle();
             bundle.PutBoolean(IsCheckPointPriceListKey, _fieldState.IsCheckpoint);
             EventListener?.OnFieldClicked(_fieldState, bundle);
